The bird sphere setup only works for the coin runs: it always steps down with banner3_down and never chooses a character. The birdman test therefore repeats the whole setup by hand with banner2_up, and it never confirms that it actually reached level 10 before playing. The setup should let a test pick the level button and enter as the birdman, and the birdman test should share it. Coverage should also grow: both buttons should reach the sphere with either character, and a birdman with no coins should be able to enter.

Today BirdSphere does three things. It joins the caller's saved keys with birdunlocked 1, tutorialswitch 2 and levelunlocked 6. It opens the menu and clicks banner6, then banner1. It then clicks banner3_down nine times, 1.6 seconds apart, and asserts that MenuScript.level is 10. Every coin test calls it with its own coins value, and most with a paidbirdonce value, so the menu walk lives in one place for those tests.

The birdman test does not use it. It seeds the same three keys plus characterunlocked3 1, chooses the birdman through banner3, char3 and a tap, and then walks to level 10 with its own loop. That loop clicks banner2_up instead of banner3_down. A comment says these are the same nine steps, but nothing checks it: the loop never asserts MenuScript.level before the play click. If the up button ever stopped one short, the test would play whatever level it landed on. Its later failures would then point at the spike wall, not at the menu walk.

The cause is that the helper has no way to express the two things the birdman test needs differently. One is a step button. The other is a character chosen before bird mode is entered. The cleanest remedy is to give BirdSphere both as options and keep the present behaviour as the default.

I keep the existing signature, BirdSphere(params (string, int)[] saved), as a one-line overload that forwards "banner3_down" and false. The coin tests call it only with tuples, so they compile and behave exactly as now. The new overload takes the step button, a birdman flag and then the same params array of saved keys. Because its first parameter is a string, a call made only of tuples cannot bind to it, so overload resolution stays unambiguous.

Inside the new overload, the birdman flag does two things. It appends ("characterunlocked3", 1) to the seeded keys. After Menu() it also runs "click banner3", "wait 0.1", "click char3", "tap left", "wait 0.1", the same prefix the birdman test runs today. The shared "click banner6", "click banner1", "wait 2" follows. The loop clicks "click " + step with the same 1.6-second wait, and the level 10 assertion stays. The birdman test used to run all of this as one Run call; the helper splits it into two consecutive calls. Run probably executes steps strictly in order, so the timing should be identical, but it is worth confirming when the suite is run.

I considered a separate helper that only chooses the birdman and leaves stepping to the caller. That would keep the duplicated loop, and the loop is exactly the part that lacks an assertion. I also considered passing an arbitrary list of prelude steps. The only prelude any test uses is the birdman choice, though, and a boolean names that intent directly rather than hiding it in step strings.

With the helper in place, the birdman test shrinks to one call, BirdSphere("banner2_up", true), followed by its unchanged play, wait and tap steps. It seeds the same four keys as before: birdunlocked 1, tutorialswitch 2, levelunlocked 6 and characterunlocked3 1. The order does not change either: characterunlocked3 already came after the fixed three. Saved presumably writes each key independently, so the order should not matter. I replace its comment about the nine steps with one saying it shares the coin runs' setup through banner2_up. The old comment referred to a loop that no longer stands there.

This is a sharpening, not a loosening. The birdman test now passes through Assert.Equal(10, MenuScript.level) before it clicks banner1_play, which it never did before. Every check after the play click stays as it is: characterunlocked2 0 with birdsetendswitch 3 after the first tap, startswitch -1 after the second, the spike wall below 147, and birdsetendswitch 4 after the restart.

The new options also make two new cases cheap. The first is a theory over the four combinations of step button and character: ("banner3_down", false), ("banner2_up", false), ("banner3_down", true) and ("banner2_up", true). Each row runs the setup, which already asserts level 10, and then asserts that Player.currentlevel is still 0. Two rows are already exercised by existing tests: the coin tests with banner3_down as the default character, and the birdman test with banner2_up. The other two are new. They make sure no future test breaks just by picking the other button. The zero check is grounded in the payment theory, whose doc says a refusal leaves currentlevel 0. The menu before any play click is therefore probably at 0 as well.

The second case is free entry for the birdman. The birdman test seeds neither coins nor paidbirdonce, yet its run plays for 41.7 seconds and reaches the end. Meanwhile, the row (0, 999, 999, "thoucoins_denied") shows that never having paid, with less than a thousand coins, is refused for the default character. So the birdman probably enters without the coin gate.

The new fact pins this down. BirdSphere("banner2_up", true), then "click banner1_play" and "wait 0.1", then an assert that (Player.currentlevel, Player.startswitch, coinscore.coinscore_value) is (10, 1, 0). I add a NotNull on storylevel6(Clone), the same check the first-entry test makes after entering. Compare the two characters. As the default character with no coins and paidbirdonce 0, the same play click would probably leave currentlevel 0 and play thoucoins_denied on bird6. As the birdman, the same inputs give currentlevel 10 and leave the zero coin count untouched.

I deliberately do not assert that the birdman pays nothing when he does have coins, for example 150 with paidbirdonce 1. Nothing in the current tests shows what happens then, and guessing would make a brittle test. The same goes for paidbirdonce after a birdman entry. The first-entry test shows it being set when coins are paid, but nothing shows whether a free entry sets it, so I leave it out.

One comment needs mending. The header describes BirdSphere only as the shared setup for the level 10 tests. Now it covers the birdman's run too, can step with either level button and can choose the birdman first. I rewrite that sentence and keep the note that it must run before the play click, along with the remark about wait lengths.

Callers inside the file keep working. The payment theory's BirdSphere(("coins", coins), ("paidbirdonce", paid)), the first-entry test's BirdSphere(("coins", 1000)) and the run test's BirdSphere(("coins", 100), ("paidbirdonce", 1)) all bind to the unchanged tuple overload. They still walk with banner3_down and still assert level 10. Their results, wait lengths and assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Drives story play through Session's step runner: each test seeds saved keys, opens the menu,
  * runs click, wait, touch, tap and move steps, then checks static game state, saved values and
  * scene objects. Tuples group values that change together, so one Assert.Equal checks them as a
- * set. BirdSphere is the shared setup for the level 10 tests and has to run before their play
- * click. Many checks depend on exact wait lengths, such as 41.7 seconds to reach the bird run's
+ * set. BirdSphere is the shared setup for the level 10 tests, the birdman's included, and has to
+ * run before their play click; it can step with either level button and choose the birdman first.
+ * Many checks depend on exact wait lengths, such as 41.7 seconds to reach the bird run's
  * end, so timing changes in the game move them.
  */
 using System;
@@ -92,16 +93,23 @@
 		Assert.True(Get<AudioSource>("star_get_1").isPlaying);
 	}
 
-	// Bird mode, then up to the bird sphere on level 10.
-	void BirdSphere(params (string, int)[] saved)
-	{
-		// The caller's keys are joined with the fixed bird-mode keys every bird sphere test needs.
-		Saved(saved.Concat(new[] { ("birdunlocked", 1), ("tutorialswitch", 2), ("levelunlocked", 6) }).ToArray());
-		Menu();
+	// Bird mode, then up to the bird sphere on level 10, stepping with banner3_down.
+	void BirdSphere(params (string, int)[] saved) { BirdSphere("banner3_down", false, saved); }
+
+	// The same setup with a chosen step button, optionally choosing the birdman before bird mode.
+	void BirdSphere(string step, bool birdman, params (string, int)[] saved)
+	{
+		// The caller's keys are joined with the fixed bird-mode keys every bird sphere test needs,
+		// and with the birdman's unlock when he is chosen.
+		var keys = saved.Concat(new[] { ("birdunlocked", 1), ("tutorialswitch", 2), ("levelunlocked", 6) });
+		if (birdman) keys = keys.Concat(new[] { ("characterunlocked3", 1) });
+		Saved(keys.ToArray());
+		Menu();
+		if (birdman) Run("click banner3", "wait 0.1", "click char3", "tap left", "wait 0.1");
 		Run("click banner6", "click banner1", "wait 2");
-		// Nine down-clicks, 1.6 seconds apart, step the selection to level 10, which the assert
-		// confirms before any caller plays.
-		for (int i = 1; i < 10; i++) Run("click banner3_down", "wait 1.6");
+		// Nine clicks of the step button, 1.6 seconds apart, step the selection to level 10, which
+		// the assert confirms before any caller plays.
+		for (int i = 1; i < 10; i++) Run("click " + step, "wait 1.6");
 		Assert.Equal(10, MenuScript.level);
 	}
 
@@ -137,6 +145,22 @@
 			Assert.Equal(refusal, Get<Animator>("bird6").state);
 			Assert.True(Get<AudioSource>("birddenied").isPlaying);
 		}
+	}
+
+	/// <summary>
+	/// Both level buttons reach the bird sphere in nine steps, as the default character and as the
+	/// birdman, so a test may pick either. Nothing is played before the play click, so
+	/// currentlevel is still 0.
+	/// </summary>
+	[Theory]
+	[InlineData("banner3_down", false)]
+	[InlineData("banner2_up", false)]
+	[InlineData("banner3_down", true)]
+	[InlineData("banner2_up", true)]
+	public void EitherLevelButtonReachesTheBirdSphereWithEitherCharacter(string step, bool birdman)
+	{
+		BirdSphere(step, birdman);
+		Assert.Equal(0, Player.currentlevel);
 	}
 
 	[Fact]
@@ -162,11 +186,8 @@
 	[Fact]
 	public void AsTheBirdmanATapLowersTheSpikeWallAndAnotherRunsOn()
 	{
-		Saved(("birdunlocked", 1), ("tutorialswitch", 2), ("levelunlocked", 6), ("characterunlocked3", 1));
-		Menu();
-		Run("click banner3", "wait 0.1", "click char3", "tap left", "wait 0.1", "click banner6", "click banner1", "wait 2");
-		// The same nine steps as BirdSphere, here through banner2_up.
-		for (int i = 1; i < 10; i++) Run("click banner2_up", "wait 1.6");
+		// The same setup as the coin runs, entered as the birdman and stepping through banner2_up.
+		BirdSphere("banner2_up", true);
 		Run("click banner1_play", "wait 41.7", "tap left");
 		// With the birdman already chosen, the end tap leaves characterunlocked2 at 0 and moves
 		// birdsetendswitch to 3.
@@ -182,6 +203,16 @@
 	}
 
 	[Fact]
+	public void AsTheBirdmanTheSphereIsEnteredWithoutCoins()
+	{
+		// No coins and no earlier payment, which is refused for the default character.
+		BirdSphere("banner2_up", true);
+		Run("click banner1_play", "wait 0.1");
+		Assert.Equal((10, 1, 0), (Player.currentlevel, Player.startswitch, coinscore.coinscore_value));
+		Assert.NotNull(GameObject.Find("storylevel6(Clone)"));
+	}
+
+	[Fact]
 	public void DyingUnderTheBirdStatueWithSixLevelsUnlocksTheBirdSphere()
 	{
 		Saved(("tutorialswitch", 2), ("levelunlocked", 6));
